OracleNetServiceProtocol loses protocol text it does not recognise. If a tnsnames entry carries a protocol name outside the four handled here, the object silently keeps the enum's default value, and its description is whatever belongs to that default. Nobody can tell such an entry from a real one, and the screen may name the wrong protocol.

Callers should be able to ask whether the protocol was recognised and read its name. Description should show unrecognised text as it was written. Value must stay as it is today, and recognised protocols must keep their current descriptions.

The text constructor matches the incoming name against a fixed set of cases, and the switch has no default branch. A name that matches nothing falls straight through, m_Value keeps the enum's default, and SetDescription then runs as if that default had been asked for. The comment on m_Value admits this. What is missing is any trace of it on the object: the text is gone once the constructor returns, and no member says that the lookup failed.

The consequence is worst in Description. SetDescription only looks at m_Value, so for unrecognised text it describes a protocol that the text never mentioned. If the enum's default is one of the four handled values, the caption is confidently wrong; if it is not, the caption is empty. Which of the two happens depends on the declaration of OracleProtocol, and neither tells the user what the entry really says.

This matters because the text comes from outside. OracleNetServiceNameLoader builds the object from a string it holds for the profile, and the file's own header speaks of a value read from a tnsnames entry. People write those entries by hand, so a misspelt name or a protocol that this class does not handle is an ordinary input, not a programming mistake.

The first thing I want is a flag that records whether the protocol is known, exposed as IsKnown. It starts out true and is cleared in exactly two places: a new default branch in the text constructor's switch, and the existing default branch in SetDescription. The second one is needed because the enum constructor accepts any OracleProtocol value, including one outside the four cases. Without it, such a value would claim to be known while having an empty caption.

The second thing is Name. For recognised text it is the enum member's name, taken from m_Value, so differently cased spellings of one protocol give the same result. For unrecognised text it is the argument untouched, with its case and any spaces, because the point is to show what the entry holds. The enum constructor simply takes the name of the value it is given, so an undefined number comes out as its digits.

I consider throwing from the text constructor and reject it. The loader would then fail on an entry that it accepts today, and one odd entry could probably stop the others from loading as well. Adding an unknown member to OracleProtocol is no better: it would alter Value, which OracleNetServiceDescription compares against the four protocols when it picks a template. Keeping Value exactly as it is and adding information beside it leaves that selection alone.

Description is the one existing result that I do change, and only for unrecognised text. SetDescription gets an early exit: when the flag is already cleared, the caption is the name as written, and the switch on m_Value is never consulted. The order in the constructor therefore matters, since both the flag and m_Name have to be settled before SetDescription is called. An enum value outside the four cases does not take that exit, because its flag is still true on entry, so it reaches the default branch and keeps its empty caption.

Take the text SDP. Under the present lines no case matches, m_Value stays at the default, and if that default is TCP the object reports TCP/IP. Under the new lines Value is the same default, but IsKnown is false and both Name and Description are SDP. Now take ipc in lower case. Today it gives OracleProtocol.IPC and the caption IPC; afterwards it gives the same two results, with Name equal to IPC and IsKnown true.

A few edges deserve care. An empty string is unrecognised text, so it gets an empty Name and an empty Description instead of the default's caption, which is honest about there being no protocol. A null argument still throws from ToUpperInvariant before any of the new logic runs. I deliberately do not trim: a name with a stray space is not recognised today, and widening what matches is a separate decision from reporting what did not match.

Several comments have to follow the behaviour. The header claims that the two fields always agree, which stops being true once the caption can repeat unrecognised text, and the summary on SetDescription needs the same correction. I also want documentation on Value itself, because a caller who reads it without checking IsKnown can still mistake the default for a real answer. The template selection in OracleNetServiceDescription is such a caller. It goes on behaving as it does now, and whether it should refuse an unknown protocol is a question for that class.

Tests should pin the four names in mixed case, checking Value, Description, Name and IsKnown together so that the known path is shown to be unchanged. A second group should cover unrecognised text: a made-up name in mixed case that comes back character for character, the empty string, and a Value equal to the enum's default. A last case should cast a number outside the enum, pass it to the enum constructor, and expect an empty Description with IsKnown false, since that path clears the flag in a different place from the text path.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OracleProtocol value together with a readable name, built either from the enum directly
  * or from protocol text such as the value read from a tnsnames entry. Both constructors finish by
- * calling SetDescription, so the two fields always agree, and neither changes afterwards.
+ * calling SetDescription, so the description always fits the value or, for text that names no
+ * protocol known here, repeats that text as it was written. No field changes afterwards.
  */
 using System;
 
@@ -15,6 +16,15 @@
         // Variables
         string m_Description;
         /// <summary>
+        /// The name of m_Value, or the text as it was passed in when that text is not known.
+        /// </summary>
+        string m_Name;
+        /// <summary>
+        /// Cleared when the text constructor receives a name it does not know, or when the enum
+        /// constructor receives a value that SetDescription has no text for.
+        /// </summary>
+        bool m_IsKnown = true;
+        /// <summary>
         /// Left at the enum's default value when the text constructor receives a name it does not
         /// know.
         /// </summary>
@@ -25,9 +35,14 @@
         public OracleNetServiceProtocol(OracleProtocol sValue)
         {
             m_Value = sValue;
+            m_Name = sValue.ToString();
             SetDescription();
         }
 
+        /// <summary>
+        /// Builds the protocol from its name. A name that is not known does not throw: IsKnown is
+        /// then false, and Name and Description both give the text back as it was written.
+        /// </summary>
         public OracleNetServiceProtocol(string sValue)
         {
             // Matching ignores case, so tcps and TCPS both give OracleProtocol.TCPS; a null
@@ -46,7 +61,11 @@
                 case "IPC": // IPC Inter Process Communications
                     m_Value = OracleProtocol.IPC; 
                     break;
+                default: // Not known: m_Value keeps the enum's default
+                    m_IsKnown = false;
+                    break;
             }
+            m_Name = m_IsKnown ? m_Value.ToString() : sValue;
             SetDescription();
         }
 
@@ -54,11 +73,36 @@
 
         #region Properties
         
+        /// <summary>
+        /// Short name of the protocol, for example NMP. Text that names no known protocol comes
+        /// back exactly as it was passed in.
+        /// </summary>
+        public string Name
+        {
+            get { return m_Name; }
+        }
+
+        /// <summary>
+        /// False when the protocol is not one of TCP, TCPS, NMP and IPC.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return m_IsKnown; }
+        }
+
+        /// <summary>
+        /// Text to show to the user: a caption for a known protocol, the text as written when it
+        /// is not known, and an empty string for an enum value that is not known.
+        /// </summary>
         public string Description
         {
             get { return m_Description; }
         }
 
+        /// <summary>
+        /// The protocol as an enum value. Check IsKnown first when it was built from text: a name
+        /// that is not known leaves the enum's default value here.
+        /// </summary>
         public OracleProtocol Value
         {
             get 
@@ -72,11 +116,17 @@
         #region Rest of them
         
         /// <summary>
-        /// Maps each protocol to display text, for example NMP to Named Pipes; any value outside
-        /// the four cases gets an empty string.
+        /// Maps each protocol to display text, for example NMP to Named Pipes. Text that the
+        /// constructor did not recognise is shown as written, because m_Value says nothing about
+        /// it. An enum value outside the four cases gets an empty string and is marked not known.
         /// </summary>
         private void SetDescription()
         {
+            if (!m_IsKnown)
+            {
+                m_Description = m_Name;
+                return;
+            }
 
             switch (m_Value)
             {
@@ -94,6 +144,7 @@
                     break;
                 default:
                     m_Description = string.Empty;
+                    m_IsKnown = false;
                     break;
             }
         }
